A delete template set gives the right script only the first time it is turned into text. Asking the same set for its text again, without choosing the table again, repeats the procedure name, the parameter list and the where condition inside the script. Replacing the key columns between two renderings mixes the old ones with the new. Converting an object to text should not change it, and a corrupted delete script is a bad thing to hand to a user. Rendering should be repeatable and always reflect the latest table and columns, with first-time output unchanged.

The trouble sits in ToString. It takes scriptTemplate, an instance that ForTable created and partly filled, and calls Add on it for procedure, parameters and where before rendering. Add in StringTemplate does not overwrite. When an attribute already has a value, a second Add turns it into a multi-valued attribute, and a plain reference to that attribute in the template writes every value one after another. So each call to ToString leaves the script instance in a different state from the one it found.

The existing comment in ToString admits this: a second call without a new ForTable adds the attributes to the same instance again. That is a trap in a method that callers, debuggers and string formatting all treat as free of side effects. The delete script builder chains ForTable, WithParameters, WithWhere and ToString in one expression, so it renders once per ForTable and gets a correct script. The weakness is in the class's contract and not in that path.

An example makes it concrete. Suppose the procedure template contains the fragment CREATE PROCEDURE $procedure$, the validated name comes out as dbo.Customer_Delete, and the where sub-template yields Id = @Id. The first ToString gives CREATE PROCEDURE dbo.Customer_Delete and a condition of Id = @Id. On the second call under the present code, procedure holds two values and where holds two sub-templates, so the text reads CREATE PROCEDURE dbo.Customer_Deletedbo.Customer_Delete and the condition reads Id = @IdId = @Id. With a script instance built per call, each attribute receives exactly one value and the second text equals the first.

The second example is a changed key list. Take a set that has been rendered with Id as its key, after which WithWhere is called with Code and ToString is called again. WithWhere does replace whereTemplate, but the script instance still holds the earlier one, so the condition becomes Id = @Id followed directly by Code = @Code. Under the new code the fresh script sees only the current whereTemplate, and the condition is Code = @Code alone.

The cure is to stop keeping the script instance between calls. ForTable has what it needs to work out the schema and the table name, so it can store those two RawSql values in fields, and ToString can create the script instance, add all five attributes once and render it. The instance is then a local variable, and nothing that ToString adds survives the call. The procedure, parameters and where instances can stay as fields, because ToString only renders or embeds them and never adds anything to them.

I considered removing the three attributes before adding them again, which would keep scriptTemplate as a field. That works only as long as everyone who adds an attribute remembers to clear it too, and it still leaves ToString writing to shared state. I also considered caching the rendered string, but then every fluent method would have to invalidate it, and a missed invalidation would return a stale delete script. Building the instance per call needs neither kind of bookkeeping.

Another possibility is to store the table model itself and read its name, owner and valid name inside ToString. I prefer to keep those reads in ForTable. It keeps the moment when the converter is consulted for the schema and table, so any exception from there still surfaces in ForTable, and a second rendering does not ask the converter for them again. The validation of the procedure name stays in the rendering step, with the same three options, because that is where it happens now.

Since the script instance is now created in ToString while the others are created in the fluent methods, the same nested call to CreateStringTemplate and RawGetTemplate would be spread over more places. A small private helper that takes the template path covers all four, and a second one holds the rendering and validation of the procedure name, so that ToString reads as a plain list of what goes into the script. The new script still goes through the same group, so it is created in the same way as before.

Reuse for another table needs care. ForTable today replaces the procedure and script instances but leaves the parameter and where instances alone, although its comment says a reused set starts clean. I leave that behaviour as it is: clearing them in ForTable would silently drop the condition for anyone who calls WithWhere first, and a delete script with no condition is the worst possible outcome. Instead the comment should say plainly that the key columns stay in force until they are given again. The header and the ToString comment also need to change, as both describe the old arrangement.

The incomplete cases keep their outcome. Without ForTable, procedureTemplate is null and rendering it fails with a null reference, as it does now. Without WithParameters or WithWhere, a null is still passed to Add for that attribute, just as at present. The line width of 100 is unchanged, and attributes are matched by name, so adding schema and table at a different time makes no difference to the first text.

A test should render one set twice and compare the two strings for equality, then compare the first with the script a new set gives. A second should call WithWhere and WithParameters with other columns after a rendering and check that the old column names are gone. A third should call ForTable, WithParameters and WithWhere for a second table after rendering a first, and match that against a new set. The columns should be an ordinary list, since the sequence is probably enumerated afresh on each rendering.

@@ -1,10 +1,12 @@
 /*
  * Assembles a delete stored-procedure script from user-supplied StringTemplate text using '$'
  * delimiters. The constructor defines four templates in one group and registers the RawSql
- * renderer and the table and column adaptors. ForTable, WithParameters and WithWhere create fresh
- * template instances and fill them. ToString then renders and validates the procedure name and
- * plugs it, with the parameter and where sub-templates, into the script instance. The fluent calls
- * must come before ToString, which reads the instances they created.
+ * renderer and the table and column adaptors. ForTable, WithParameters and WithWhere record what
+ * the script is about: the schema and table names and filled instances of the sub-templates.
+ * ToString then builds a new script instance from that state, with the rendered and validated
+ * procedure name, and renders it. The fluent calls must come before ToString, but ToString leaves
+ * their state untouched, so it can be called repeatedly and any of them can be called again in
+ * between.
  */
 namespace DeleteTemplates
 {
@@ -20,7 +22,9 @@
         private Template procedureTemplate;
         private Template parametersTemplate;
         private Template whereTemplate;
-        private Template scriptTemplate;
+        // Names for the script, already passed through the converter by ForTable.
+        private RawSql schema;
+        private RawSql tableName;
         private ISchemaObjectNameConverter nameConverter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,14 +65,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeleteTemplateSet ForTable(Devart.SytaTor.ITableModel table)
         {
-            // Each call creates new procedure and script instances, so a reused set starts clean
-            // for another table; the table name given here is validated only after rendering, in
-            // ToString.
-            this.procedureTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/procedure"));
+            // Each call replaces everything that depends on the table, so a set can be reused for
+            // another one. The key columns stay in force until WithParameters and WithWhere are
+            // called again. The procedure name built from the table name given here is validated
+            // only after rendering, in RenderProcedureName.
+            this.procedureTemplate = this.CreateInstance("/procedure");
             this.procedureTemplate.Add("table", table.Name);
-            this.scriptTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/script"));
-            this.scriptTemplate.Add("schema", new RawSql(table.Owner(this.nameConverter)));
-            this.scriptTemplate.Add("table", new RawSql(table.ValidName(this.nameConverter)));
+            this.schema = new RawSql(table.Owner(this.nameConverter));
+            this.tableName = new RawSql(table.ValidName(this.nameConverter));
 
             return this;
         }
@@ -76,7 +80,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DeleteTemplateSet WithParameters(System.Collections.Generic.IEnumerable<Devart.SytaTor.IColumnModel> columns)
         {
-            this.parametersTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/parameters"));
+            this.parametersTemplate = this.CreateInstance("/parameters");
             this.parametersTemplate.Add("columns", columns);
 
             return this;
@@ -85,7 +89,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeleteTemplateSet WithWhere(System.Collections.Generic.IEnumerable<Devart.SytaTor.IColumnModel> columns)
         {
-            this.whereTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/where"));
+            this.whereTemplate = this.CreateInstance("/where");
             this.whereTemplate.Add("columns", columns);
 
             return this;
@@ -93,14 +97,32 @@
 
         public override string ToString()
         {
-            // Attributes are added to the current script instance here, so a second ToString
-            // without a new ForTable would add them to the same instance again.
-            this.scriptTemplate.Add("procedure", new RawSql(this.nameConverter.Validate(this.procedureTemplate.Render(), ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo | ValidateOptions.SchemaQualified)));
-            this.scriptTemplate.Add("parameters", this.parametersTemplate);
-            this.scriptTemplate.Add("where", this.whereTemplate);
+            // Adding to an attribute that already has a value appends to it, so the script instance
+            // lives only for this call and every attribute is added to it exactly once.
+            Template script = this.CreateInstance("/script");
+            script.Add("schema", this.schema);
+            script.Add("table", this.tableName);
+            script.Add("procedure", this.RenderProcedureName());
+            script.Add("parameters", this.parametersTemplate);
+            script.Add("where", this.whereTemplate);
 
             // Renders with a line width of 100, which governs how anchored lists are laid out.
-            return this.scriptTemplate.Render(100);
+            return script.Render(100);
+        }
+
+        // Renders the user's name template for the current table and validates the result.
+        private RawSql RenderProcedureName()
+        {
+            string name = this.procedureTemplate.Render();
+            ValidateOptions validation = ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo | ValidateOptions.SchemaQualified;
+
+            return new RawSql(this.nameConverter.Validate(name, validation));
+        }
+
+        // Creates an empty instance of one of the templates defined in the constructor.
+        private Template CreateInstance(string path)
+        {
+            return this.group.CreateStringTemplate(this.group.RawGetTemplate(path));
         }
     }
 }
